Offline earnings follow fixed terms: an absence counts for at most 12 hours, and the resulting coins are always halved. Neither can be tuned from the inspector, so balancing the idle reward means changing code. The player is also never told about the limit. Someone away for a day reads the same "while being away" message as someone away for an hour, and can only guess why the payout is small. Make both terms adjustable, keeping today's values as defaults. When the limit cut an absence during the current run, say so in the claim message.

The offline estimate has two balance numbers written straight into its arithmetic. The time since the "tmme" timestamp goes into secondsLeftGameFor, and if it is at least 12 * 3600 it is replaced by 12 * 3600. Much later in the same method the finished estimate is multiplied by .5f. Both are design decisions, and neither has a field that can be set on the component.

The second half of the problem is on the claim side. ReceivedCoinsYouEarned builds one sentence from rewardString and shows it whatever the length of the absence. At the moment the cap applies, the real elapsed time is overwritten, so nothing afterwards knows that hours were dropped. The player sees a number with no hint that a limit exists, which is a pity, since knowing the limit is what would bring them back sooner.

I turn the two numbers into public fields beside secondsLeftGameFor: offlineHoursMax, starting at 12, and offlineCoinShare, starting at .5f. Public fields with initialisers are how weightBase and bossTimerMax are declared, and a component saved before the fields exist should pick up the initialiser values. Hours are the right unit for the first one, because that is how the limit is described and how it is told to the player. A small method converts it to seconds.

For the message I need to remember that a cut happened, so the cap branch sets a private flag, offlineCapReached. I considered comparing secondsLeftGameFor with the limit when the player claims, which needs no extra state, but it gives the wrong answer in a common case. The "ctr" bank accumulates until it is claimed, while secondsLeftGameFor only describes the latest absence. A player who returns after 20 hours, ignores the button, switches away for five minutes and then claims would be holding capped coins next to a short last absence. The flag therefore stays set through later calculations and is cleared only by the claim, next to the lines that zero coinsInMyBank and secondsLeftGameFor.

The flag lives in memory only. If the game is closed with coins unclaimed, the next launch still pays the banked coins, but the extra sentence appears only if the new absence is capped as well. Storing it would mean another PlayerPrefs key for a piece of advice, and the amount paid is right either way, so I accept that and keep the saved data as it is.

Some numbers make the terms concrete. Take 20 hours away, a tap interval of 1 second, no heroes counted, a kill fraction of 1 and a coin gain of 0.2. Today 72000 seconds become 43200, and 43200 × 1.2 × 0.5 gives 25920 coins. With the default fields the result is the same 25920, and the claim message gains a second line reading "Only the first 12 hours of an absence earn coins." With offlineHoursMax at 24, all 72000 seconds count, the estimate is 43200 coins and the message stays as it is now. For one hour away under the defaults, 3600 seconds give 2160 coins before and after, again with today's sentence.

Adjustable values bring bad values with them. A negative hour limit would turn the elapsed time negative and take coins out of the bank, so the conversion to seconds never goes below 0. The share gets the same floor where it is applied. Zero in either field then simply means that time away adds nothing. With a limit of zero, coins banked earlier can still be claimed, and a line about the first 0 hours would read badly, so the claim adds the notice only when offlineHoursMax is above 0. I use Math.Max for both floors, since System is what the flooring needs and nothing new has to be imported.

The comparison stays at "greater than or equal", so an absence of exactly the limit also sets the flag. Nothing is lost in that case, but the notice states the rule and does not claim that time was dropped, so it is still true. The wording takes the hours from the field, shows at most one decimal and uses the singular for exactly 1, so a limit of 8 or 1.5 reads correctly.

The claim method keeps its name and signature, which matters because the scene setup wires the reward button to GameController.ReceivedCoinsYouEarned. The order inside it also matters: the message is put together and shown before the flag and the bank are reset. Three comments need attention, because the field summary says 12 hours, the method summary says "halved", and the remark in the cap branch states a fixed 43200 seconds.

Tests should pin the defaults first: a 20 hour absence still counts as 43200 seconds and the share is still a half. Then a limit of 24 should count the full 72000 seconds, and a negative limit or share should add no coins. For the message, a capped absence followed by a short one should still show the notice at the claim, and a following claim after a short absence should show the plain sentence.

@@ -62,10 +62,23 @@
     /// </summary>
     public float coinsInMyBank;
     /// <summary>
-    /// Seconds since the stored "tmme" timestamp, capped at 12 hours, used as the offline play
-    /// time.
+    /// Seconds since the stored "tmme" timestamp, capped at offlineHoursMax, used as the offline
+    /// play time.
     /// </summary>
     public float secondsLeftGameFor;
+    /// <summary>
+    /// Longest absence, in hours, that earns offline coins; 0 or less means time away earns
+    /// nothing.
+    /// </summary>
+    public float offlineHoursMax = 12;
+    /// <summary>
+    /// Share of the estimated offline coins that is really banked; .5 pays half of them.
+    /// </summary>
+    public float offlineCoinShare = .5f;
+    /// <summary>
+    /// Set when an absence was cut to offlineHoursMax, and kept until the banked coins are claimed.
+    /// </summary>
+    private bool offlineCapReached;
     public bool isGoldRushMode;
 
     public Font myFont;
@@ -331,7 +344,8 @@
 
     /// <summary>
     /// Estimates offline coins as attacks made while away, multiplied by the fraction of a standard
-    /// monster each hit kills (at most 1), then by the coin-gain bonus and halved. Example: 3600 s
+    /// monster each hit kills (at most 1), then by the coin-gain bonus and by offlineCoinShare.
+    /// Example with a share of 0.5: 3600 s
     /// away, a tap interval of 1 s and no heroes gives 3600 attacks; at a kill fraction of 1 and a
     /// coin gain of 0.2 that is 3600 × 1.2 × 0.5 = 2160 coins.
     /// </summary>
@@ -349,10 +363,13 @@
             TimeSpan tSpan = dateTimeNow - oldTime;
             secondsLeftGameFor = (float)tSpan.TotalSeconds;
 
-            if (secondsLeftGameFor >= 12 * 3600)
-            {
-                // 12 × 3600 = 43200 seconds, so any longer absence earns as much as 12 hours.
-                secondsLeftGameFor = 12 * 3600;
+            float offlineSecondsMax = GetOfflineSecondsMax();
+            if (secondsLeftGameFor >= offlineSecondsMax)
+            {
+                // Any longer absence earns as much as one of exactly offlineHoursMax.
+                secondsLeftGameFor = offlineSecondsMax;
+                // Not cleared by a later short absence, because the bank still holds these coins.
+                offlineCapReached = true;
             }
         }
 
@@ -401,7 +418,7 @@
         float coinsAdded = ((attacks) / dpsFinal);
        float addedMulti = 1 + PlayerGameStatus.singletonInstance.GetCoinGain();
         float final = (coinsAdded) * (addedMulti);
-        final *= .5f;
+        final *= Math.Max(offlineCoinShare, 0);
         // Coins are banked only once QuitGame has written "time". The "ctr" bank accumulates
         // across sessions until claimed, and each calculation adds its own estimate to it.
         if (PlayerPrefs.HasKey("time"))
@@ -436,8 +453,14 @@
                 PlayerPrefs.SetFloat("ctr",0);
         SaveData.singletonInstance.SavePlayerGameStatus();
         string rewardString = GameUi.singletonInstance.ConvertStr(coinsInMyBank.ToString("n0"));
-        RewardNotification.singletonInstance.UpdateNotification("You've earned " + rewardString + " coins while being away!", NotiRewardType.coin);
-
+        string awayMessage = "You've earned " + rewardString + " coins while being away!";
+        if (offlineCapReached && offlineHoursMax > 0)
+        {
+            awayMessage += "\n" + GetOfflineCapNotice();
+        }
+        RewardNotification.singletonInstance.UpdateNotification(awayMessage, NotiRewardType.coin);
+
+        offlineCapReached = false;
         coinsInMyBank = 0;
                 secondsLeftGameFor = 0;
                 rewardCoinButton.SetActive(false);
@@ -515,6 +538,23 @@
        
     }
 
+    /// <summary>
+    /// offlineHoursMax in seconds, never below 0; the default 12 hours give 43200.
+    /// </summary>
+    public float GetOfflineSecondsMax()
+    {
+        return Math.Max(offlineHoursMax, 0) * 3600;
+    }
+
+    /// <summary>
+    /// Sentence added to the claim message when an absence was longer than the limit.
+    /// </summary>
+    private string GetOfflineCapNotice()
+    {
+        string hours = offlineHoursMax.ToString("0.#") + (offlineHoursMax == 1 ? " hour" : " hours");
+        return "Only the first " + hours + " of an absence earn coins.";
+    }
+
     public void QuitGame()
     {
         // "time" is only checked for existence in CalculateWhatYouEarned, while "tmme" is the
